An arc aims at the point its target occupies at launch. If the target is an object that moves during the flight, such as a cart, the thrown object lands where the target used to be. We want to throw at a scene object, from code or from the inspector settings used by Play and play-on-start, and land on it wherever it is by then, in the same flight time. If that object is destroyed mid-flight, land at its last position. An arc should also end only when it lands, not when it happens to cross its target on the way, and a zero flight time should land immediately. Throws at fixed points otherwise stay as they are.

The component takes its destination as a Vector2. That is a value, so whatever the caller passes is frozen at the moment of the call, and the loop lerps toward that frozen point until it gets there. For a fixed spot this is fine. For something that moves while the object is in the air, the landing point is stale by the full flight time. FoodToFeed passes transformOutCart.position, which is exactly this pattern: a position sampled once from a Transform. Whether that cart really moves during a throw still has to be checked, but the component gives such a caller no better choice.

A concrete throw shows the gap. Take a start at (0, 0), a target at (4, 0) drifting right at 1 unit per second, time 2 and gravity -2, which launches at speed 2. Under the present lines the object lands at (4, 0) after two seconds, while the target stands at (6, 0). With the target read every frame, the object is at x = 2.5 after one second, because the target is at 5 and the lerp is half done, with an offset of 1 above the line. At two seconds the lerp is complete and it lands at (6, 0).

A caller could try to work around this by calling ParabolicTo again every frame with a fresh position. That does not work, because each call replaces the running arc and starts a new one from the current position with a full flight time. The object would keep relaunching and never come down. The following has to happen inside the coroutine, where the start point and the timer survive from frame to frame.

The arithmetic already suits this. The vertical offset depends only on the launch velocity, gravity and the timer, and the landing time equals the requested time, so neither depends on where the target is. I only need to refresh the lerp's end point. When the target shifts by some amount, the object shifts by that amount times the current progress, so early corrections are tiny and late ones are nearly complete. The path bends toward the target, and the flight takes as long as it did before.

What does not suit it is the loop condition, which keeps going while the target position differs from the transform position. With a moving target, the object is placed on it, one frame passes, the target moves on, and the comparison fails again. The object would cling to the target and never finish for as long as it kept moving. Spoon, FlyHeart and WheatsForMachine wait in loops on IsMoving, so an arc that never ends would hang code of that kind. The end therefore has to come from the clock: the frame in which the timer has reached totalTime is the landing frame.

Ending on time also closes a hole for fixed targets. Throw from (0, 0) to (0, 1) with time 1 and gravity -10, so the launch speed is 5. The height is t + 5t - 5t², which equals 1 at t = 1 but also at t = 0.2 on the way up. If a frame falls at 0.2 seconds, the present condition sees the object on its target and finishes there, with the arc barely begun. With the new condition, 0.2 is below the total of 1, so the object rises, falls and finishes at the landing.

I keep one position comparison, made once before the loop. Today an object that already stands on its target skips the loop and fires onMoveFinished straight away, inside the call. Some caller that sends an item back to its original place probably relies on that, so hasLanded starts out true in this case. The same rule applies to a followed Transform, which also means that aiming an object at itself finishes at once.

Setting hasLanded before the placement brings zero flight time into play. There totalTime is 0 and the first timer value is 0 as well, so timer / totalTime is NaN. Today the loop goes round again and the next frame puts things right. With the clock deciding, the first frame would already be the last, and the object would be left where it was. So progress is set to 1 whenever the object has landed, and the division happens only before that. A zero-time throw then reaches its target in the first frame and finishes on the next, one frame sooner than now.

The followed object may be destroyed during the flight. Unity makes a destroyed Transform compare equal to null, so testing it each frame and refreshing targetPosition only when it is alive leaves the last known point in place, and the arc lands there. I prefer that to cancelling, because a cancelled arc would leave the thrown object hanging in mid-air and its onMoveFinished listeners would never hear anything.

The finish event fires one frame after the landing placement, and I keep that timing. With a moving target it means that the object is one frame behind when listeners run. If a listener attaches it to the target, that small gap would stick. So for a live Transform I set x and y once more just before isMoving is cleared, keeping the z stored at the start. A fixed point skips this step.

For the public side, an overload of ParabolicTo taking a Transform reads best, and it cannot clash with the present calls, since neither a Vector2 nor a Vector3 converts to a Transform. Both overloads go through StartArc, so replacing a running arc is written once. The serialized field defaults to empty, and Play prefers it only when it is set, so existing scenes keep using targetPosition. Start can simply call Play, so both routes follow the same choice. The remark in ParabolicCurve about letting the loop end has to go too, because the offset no longer decides that.

Tests should pin down five things. A target moving at constant speed is hit where it stands at landing, and IsMoving turns false even though it keeps moving. A target destroyed halfway still gives a landing at its last position and one onMoveFinished. The vertical throw to (0, 1), stepped so that a frame falls at 0.2 seconds, does not finish there. A throw from the target's own position finishes within the call. A zero-time throw ends on its target with no invalid position on the way.

@@ -3,6 +3,9 @@
  * x and y values are lerped toward the target while a projectile-style offset v*t + g*t*t/2 is
  * added to y. The launch speed is chosen so that the offset returns to zero when the lerp
  * completes. A new call replaces a running arc, and Stop cancels it without firing onMoveFinished.
+ * The target is a fixed point or a Transform. A Transform is read again every frame, so the arc
+ * bends toward it and lands where it is by then, after the same flight time. If it is destroyed in
+ * flight, the arc lands at its last known position.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,8 @@
     public class IParabolicTo : MonoBehaviour
     {
         public Vector2 targetPosition;
+        // Optional. When set, Play and playOnStart follow this object and ignore targetPosition.
+        public Transform targetTransform;
         public float time = 0.5f;
         public float gravity = -10;
         public bool playOnStart;
@@ -29,7 +34,14 @@
         /// </summary>
         public void Play()
         {
-            ParabolicTo(targetPosition, time, gravity);
+            if (targetTransform != null)
+            {
+                ParabolicTo(targetTransform, time, gravity);
+            }
+            else
+            {
+                ParabolicTo(targetPosition, time, gravity);
+            }
         }
 
         public void Stop()
@@ -46,18 +58,31 @@
         /// </summary>
         public void ParabolicTo(Vector2 targetPosition, float time, float gravity)
         {
+            StartArc(null, targetPosition, time, gravity);
+        }
+
+        /// <summary>
+        /// 以抛物线移动到一个可能会移动的目标
+        /// </summary>
+        public void ParabolicTo(Transform target, float time, float gravity)
+        {
+            StartArc(target, target.position, time, gravity);
+        }
+
+        private void StartArc(Transform target, Vector2 targetPosition, float time, float gravity)
+        {
             if (isMoving)
             {
                 StopCoroutine(currentMoveCoroutine);
             }
-            currentMoveCoroutine = _ParabolicTo(targetPosition, time, gravity);
+            currentMoveCoroutine = _ParabolicTo(target, targetPosition, time, gravity);
             StartCoroutine(currentMoveCoroutine);
         }
 
         /// <summary>
         /// 以联系的间接性曲线移动
         /// </summary>
-        private IEnumerator _ParabolicTo(Vector2 targetPosition, float time, float gravity)
+        private IEnumerator _ParabolicTo(Transform target, Vector2 targetPosition, float time, float gravity)
         {
             isMoving = true;
             // Solving v*t + g*t*t/2 = 0 gives a landing time of 2|v/g|, which equals time for this
@@ -68,14 +93,33 @@
             float timer = 0;
             float oldPosZ = transform.position.z;
             Vector2 oldPosition = transform.position;
-            while (targetPosition != (Vector2)transform.position)
+            // An object that already stands on its target finishes at once. Otherwise only the clock
+            // ends the arc: a moving target may never match the position of the last frame, and an
+            // arc can cross a target above or below its start before it lands.
+            bool hasLanded = targetPosition == oldPosition;
+            while (!hasLanded)
             {
-                Vector3 newPosition = Vector2.Lerp(oldPosition, targetPosition, timer / totalTime);
+                // A destroyed target equals null, so its last known position stays in use.
+                if (target != null)
+                {
+                    targetPosition = target.position;
+                }
+                hasLanded = timer >= totalTime;
+                // No division on landing, because totalTime is 0 when time is 0.
+                float progress = hasLanded ? 1 : timer / totalTime;
+                Vector3 newPosition = Vector2.Lerp(oldPosition, targetPosition, progress);
                 newPosition.z = oldPosZ;
                 newPosition.y += ParabolicCurve(verticalVelocity, gravity, timer);
                 transform.position = newPosition;
                 timer += Time.deltaTime;
                 yield return null;
+            }
+            if (target != null)
+            {
+                // The landing was placed one frame ago, and the target may have moved since.
+                Vector3 landingPosition = target.position;
+                landingPosition.z = oldPosZ;
+                transform.position = landingPosition;
             }
             isMoving = false;
             onMoveFinished.Invoke();
@@ -84,7 +128,7 @@
         private float ParabolicCurve(float velocity, float gravity, float timePosition)
         {
             // Past the landing time the offset is held at 0, so the last frame sits exactly on the
-            // lerped target and the loop can end.
+            // lerped target.
             if (timePosition >= ParabolicTime(velocity, gravity)) return 0;
             return velocity * timePosition + 0.5f * gravity * timePosition * timePosition;
         }
@@ -100,7 +144,7 @@
         {
             if (playOnStart)
             {
-                ParabolicTo(targetPosition, time, gravity);
+                Play();
             }
         }
     }
